When ParseAsDate falls back to reading bare digits, a date with a four-digit year and a single-digit month or day goes wrong. "31/1/2024" is rejected and "1_2_2024" can come back as a different date. These should be read as the separate parts the user typed, since a silently wrong date is worse than an error. Inputs already written with two-digit parts must give the same result.

The fallback starts after an empty catch, so it only matters once a first attempt at reading the text has failed. It strips every non-digit from the input and then accepts the result only if it is 8 or 6 characters long. The separators disappear before anything looks at them, and they are the only evidence of where one part ends and the next begins. That is the cause: without zero-padding, the length of the digit string no longer says how it divides.

Two inputs show the two failures. "31/1/2024" in a day-first field, when the first attempt probably fails because the culture is month-first, becomes "3112024". That is seven digits, so it is refused although the text is clear. "1_2_2024" is worse: it becomes "122024", six digits, which passes the length test as if it were a compact date with a two-digit year. The later code then probably cuts it into 12, 20 and 24, so a month-first field gets 20 December instead of 2 January. Capture and document property screens put this result straight into a date editor, so nobody is warned.

I want to repair the digit string at the point where it is made, so the length test and whatever consumes the digits can stay as they are. GetDateDigits splits the input into runs of digits and pads only when there are exactly three runs, one of four digits and two of one or two. The examples then give "31012024" and "01022024", both eight digits. Accepting seven digits in the length test would not do, because "1112024" could be 1/11 or 11/1 once the separators are gone. Padding every lone digit regardless of shape is also too broad: it would alter text such as "1 2 3 1 2 0 2 4", whose eight digits are accepted today.

I limit this to four-digit years on purpose. There the year is recognisable by its width, without consulting the format. "1_2_24" yields "1224" before and after, four digits, and is still refused rather than guessed at. Compact input like "12312024" is a single run and passes through untouched, while "12.31.2024" has three runs that need no padding. A trailing time adds more runs, so that input also keeps its plain digits. If the year sits at the other end from where the format expects it, "2012_1_2" now behaves just as "2012_01_02" already does; that mismatch is a separate matter.

A test should pin "1_2_2024" in both month-first and day-first formats, and "31/1/2024" with a day-first format under a month-first culture, setting the culture explicitly. It should also cover a year-first value such as "2024_1_2", the unchanged compact and padded forms, and the continued FormatException for "1_2_24". Null input still ends in an ArgumentNullException, since Regex.Split rejects it just as Regex.Replace does.

@@ -23,8 +23,9 @@
             }
             catch { }
 
-            // First, remove anything that isn't a number.
-            string numbers = Regex.Replace(input, @"\D", string.Empty);
+            // First, remove anything that isn't a number. The separators are still needed here to
+            // tell a single-digit month or day from its neighbours.
+            string numbers = GetDateDigits(input);
 
             // Next, if we have an 8 or 6 digit date convert it to a date.
             if (numbers.Length != 8 && numbers.Length != 6)
@@ -90,6 +91,33 @@
 
             return parsedDate;
         }
+
+        /// <summary>
+        /// Returns the digits of input. When input holds exactly three runs of digits, one of them
+        /// four digits long and the others one or two, the short runs are zero-padded first:
+        /// "1_2_2024" becomes "01022024". Any other input gives its digits as they stand.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private static string GetDateDigits(string input)
+        {
+            string[] runs = Regex.Split(input, @"\D+").Where(r => r.Length > 0).ToArray();
+
+            // Only a four-digit year can be told apart from the month and day by its length.
+            bool isSeparatedDate = runs.Length == 3
+                && runs.Count(r => r.Length == 4) == 1
+                && runs.Count(r => r.Length <= 2) == 2;
+
+            if (isSeparatedDate)
+            {
+                for (int i = 0; i < runs.Length; i++)
+                {
+                    runs[i] = runs[i].PadLeft(2, '0');
+                }
+            }
+
+            return string.Concat(runs);
+        }
         #endregion
 
         #region RemoveEditing
